When the player carries an item stack close to the right or bottom edge of a screen, the little picture that follows the pointer slides off that edge. In the last few pixels it vanishes completely, or turns up on the neighbouring monitor, so the player can no longer see what is being held. The picture should stay wholly on the screen the pointer is on, in the corner too, and it should never lie under the pointer itself. Everywhere else it should keep its present place, just below and to the right of the pointer.

Offset reads the cursor position, adds 5 to each coordinate and returns the result as the window's top left corner. Nothing in it asks how large the popup is or where the screen ends. The bitmap is 29 by 29 and the window is sized to it, so the popup needs 34 pixels of room to the right of the pointer and 34 below it. Closer to an edge than that, it gets cut off.

Take a single 1920 by 1080 screen. With the pointer at (1910, 200), the present lines give (1915, 205), so only 5 of the 29 columns land on the screen. At (1919, 200) they give (1924, 205), which is past the edge altogether. The same happens downwards: a pointer at y 1079 puts the top of the popup at 1084. For someone playing full screen or with inventory slots near the border, that is exactly when the picture is wanted.

There are two obvious ways to keep it in view. One is to clamp the corner so the window stops at the screen edge. That works for one axis, but in the bottom right corner the clamped popup spans 1891 to 1919 by 1051 to 1079, and a pointer at (1915, 1075) sits right on top of it. The popup would then hide the spot being aimed at and probably take the click that should drop the stack.

The other way is to put the popup on the opposite side of the pointer when it doesn't fit, as tooltips and menus tend to do. The 5 pixel gap is kept, so the pointer is never covered. I prefer this one. For the pointer at (1910, 200) the left coordinate becomes 1910 minus 5 minus 29, which is 1876, and the popup ends before column 1905. The vertical coordinate still fits and stays 205.

I treat the two axes separately, with one small helper that takes a pointer coordinate and the end of the screen along that axis. At the right edge only the horizontal side changes, at the bottom only the vertical one, and in the corner both do. At (1915, 1075) that gives (1881, 1041), up and to the left of the pointer. Sharing the helper also means the two comparisons can't drift apart.

The boundary matters. Right and Bottom of a Rectangle are exclusive, so a popup whose left plus width equals Right still fits exactly. The test is therefore less than or equal. At x 1886 the popup starts at 1891 and ends at 1920, so it stays on the right. At 1887 it would end at 1921, so it goes to 1853. The popup does hop across the pointer at that point, which I accept: smoothing it would need remembered state in a method that today is just a function of the cursor.

The screen has to be the one under the pointer, not the primary one, so I use Screen.FromPoint and its Bounds. On a desktop with two monitors side by side, a popup near the inner border now flips instead of spilling over to the neighbour. That is a visible difference, and the wanted one. Coordinates may be negative on a monitor to the left of the primary, and the arithmetic handles that because it compares against that screen's own end. I choose Bounds over WorkingArea because the pointer can travel over the taskbar, and the picture should go on behaving the same way there.

The size needs care. The constructor calls Offset before any picture has been drawn, so Width at that moment is not the popup's final width. Reading Width would make the first placement depend on whatever size the form starts with. Instead I give the 29 a name, use it for the bitmap and for the placement, and do the same for the 5 pixel gap. The bitmap stays 29 by 29, and the two uses can't disagree if someone later enlarges the picture.

Offset is public and takes no arguments, and I leave it that way. Away from the edges it returns what it does now: (100, 200) still gives (105, 205). Since the timer moves the window on every tick, the new placement follows the pointer without any other change. The cost is one screen lookup per 20 ms tick, which is negligible. The flipped position could only leave the near side of a screen narrower than about 68 pixels, so I don't handle that.

A test would need the arithmetic apart from the real cursor, and the helper is private, so checking by hand is the realistic route here. The cases worth pinning on a 1920 wide screen are 1886 giving 1891, 1887 giving 1853 and 1919 giving 1885, with the same pattern vertically, plus the corner and the inner border between two monitors.

@@ -4,6 +4,8 @@
  * the window beside the pointer, and Init stores the game and renders the stack image. The 20 ms
  * timer then moves the window to the pointer on each tick, redraws the image when the held stack's
  * hash changes, and closes and disposes the window once the client, player or held stack is gone.
+ * Near the right or bottom edge of a screen the window switches to the other side of the pointer,
+ * so the held item stays in view.
  * The window styles and ShowWithoutActivation keep it from taking focus.
  */
 using System;
@@ -19,6 +21,15 @@
 {
     public partial class WDragItem : Form
     {
+        /// <summary>
+        /// Width and height of the popup in pixels, used for the picture and for placing it.
+        /// </summary>
+        private const int PopupSize = 29;
+        /// <summary>
+        /// Pixels left free between the pointer and the popup, on whichever side the popup is.
+        /// </summary>
+        private const int PointerGap = 5;
+
         private IGame _client;
         private readonly PictureBox _pictureBox;
         /// <summary>
@@ -51,6 +62,8 @@
             _pictureBox = new();
             _pictureBox.Dock = DockStyle.Fill;
             Controls.Add(_pictureBox);
+            // The form is not sized to its picture yet, so Offset works from PopupSize and not
+            // from Width.
             Location = Offset();
             // If several forms report ContainsFocus, the last one listed wins; if none do,
             // _focusOwner stays null and OnGotFocus does nothing.
@@ -118,8 +131,8 @@
                 return;
             }
         
-            // The window is sized to this bitmap, so the popup is 29 by 29 pixels.
-            Bitmap image = new(29, 29);
+            // The window is sized to this bitmap, so its size must be the one Offset reckons with.
+            Bitmap image = new(PopupSize, PopupSize);
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(Color.FromArgb(80, 80, 80));
@@ -146,16 +159,41 @@
 
         }
         
+        /// <summary>
+        /// Gives the top left corner of the popup for the current pointer position, chosen so that
+        /// the popup lies wholly on the screen the pointer is on.
+        /// </summary>
         public Point Offset()
         {
             // For example, a pointer at (100, 200) gives (105, 205), so the popup sits just below
-            // and right of the pointer.
+            // and right of the pointer. On a screen 1920 pixels wide, (1910, 200) gives
+            // (1876, 205), so there it sits below and left.
             UNativeWin.Point point = new();
             UNativeWin.GetCursorPos(ref point);
-            point.X += 5;
-            point.Y += 5;
-            
-            return (Point)point;
+            Point pointer = (Point)point;
+
+            // Bounds rather than WorkingArea, because the pointer can also be over the taskbar.
+            Rectangle screen = Screen.FromPoint(pointer).Bounds;
+            return new Point(
+                BesidePointer(pointer.X, screen.Right),
+                BesidePointer(pointer.Y, screen.Bottom));
+        }
+
+        /// <summary>
+        /// Places the popup along one axis: after the pointer where it fits before the end of the
+        /// screen, otherwise before the pointer.
+        /// </summary>
+        private static int BesidePointer(int pointer, int screenEnd)
+        {
+            int after = pointer + PointerGap;
+            // The screen end is exclusive, so a popup that ends exactly there still fits.
+            if (after + PopupSize <= screenEnd)
+            {
+                return after;
+            }
+
+            // Switching sides, unlike stopping at the edge, never puts the popup under the pointer.
+            return pointer - PointerGap - PopupSize;
         }
         
         private void updateTimer_Tick(object sender, EventArgs e)
